The characteristic-day table for scheme 11 covers only the heating and cooling blocks, so the reader cannot see the outside air conditions the hourly results belong to. Make it possible to ask for the outside temperature, humidity and enthalpy with that table, hour by hour and averaged in the summary row. Anyone who does not ask must get exactly the table they get today.

GetKarakteristicanDan_Shema11 takes only the month index and returns rows of 35 cells: 0 to 18 for heating and 19 to 34 for cooling. The last hourly cell is H_cool_out_Satni, and the summary row ends with its average. Nothing in that layout is set aside for the outside air, even though the method declares a Theta_e_h local. Someone checking why one hour needs more cooling than another has to look up the outside conditions elsewhere.

I add an optional argument, prikaziVanjskiZrak, which defaults to false. The existing caller passes only indexMjeseca, so it still compiles and still gets 35 cells per row. Always returning the wider row would be simpler, but the view that receives this array probably maps cells to a fixed set of columns, and three unexpected cells could break it. For the same reason I put the new cells after the cooling block. Outside conditions would read more naturally near the start of a block, but inserting them there would shift every later position and make the meaning of an index depend on the option.

When the option is on, each row is built as before and then widened to 38 cells with System.Array.Resize, which works directly on the array element and needs no new import. Cell 35 is Theta_e_h with two decimals, cell 36 is X_e_Satni with seven, and cell 37 is H_e_Satni with two. The seven decimals matter: if X_e is a small ratio such as 0.0025, two decimals would hide nearly all of it. The summary row gets whole-day averages of the same three quantities through IzracunajProsjecnuVrijednost. Outside air exists whether or not the system runs, so I do not limit these averages to operating hours. The temperature average passes true as its flag, and the other two pass false, like the enthalpy averages just above.

Take hour 7 with an outside temperature of -3.456, an X_e of 0.0025 and an H_e of 2.8. Today that row stops at cell 34 and none of these values appear. With the option on, and a culture that uses a decimal point, cells 35 to 37 read "-3.46", "0.0025000" and "2.80". Without the option, the row is still 35 cells long and the three values are absent. The summary row has to be widened along with the hourly ones, otherwise code that walks all 25 rows by column would run past the end of the last one.

A test should pin down that the one-argument call gives 35 cells in every row, that the option gives 38 in all 25 rows, and that cells 0 to 34 are identical in both. It should also compare the summary cells with averages of known input. One thing still has to be checked: X_e_Satni and H_e_Satni are probably inherited and filled for every scheme, but the option relies on scheme 11 filling them for the chosen month. The comments describing the row layout also need to mention the optional cells.

@@ -4,6 +4,7 @@
  * hourly arrays of the selected scheme object, the supplied-air hourly volumes, and the project
  * city's hourly outside temperatures. It turns them into 24 hourly rows plus one summary row.
  * Every row is split into a heating block and a cooling block, each starting with an hour label.
+ * On request, the scheme 11 rows end with three more cells that describe the outside air.
  * Summary cells come from the SharedGlobals total or average helpers, and only the
  * supply-temperature averages are limited to the zone's system operating hours.
  */
@@ -167,10 +168,11 @@
         /// <summary>
         /// Builds the scheme 11 table with the same 25-row structure as the scheme 10 method, but
         /// each row has 35 cells. Cells 0 to 18 form the heating block and cells 19 to 34 form the
-        /// cooling block. The scheme must already hold filled hourly arrays for indexMjesec, and an
-        /// out-of-range month index throws when the arrays are read.
+        /// cooling block. When prikaziVanjskiZrak is true, each row has 38 cells, and cells 35 to 37
+        /// hold the outside temperature, X_e and H_e. The scheme must already hold filled hourly
+        /// arrays for indexMjesec, and an out-of-range month index throws when the arrays are read.
         /// </summary>
-        public string[][] GetKarakteristicanDan_Shema11(int indexMjesec)
+        public string[][] GetKarakteristicanDan_Shema11(int indexMjesec, bool prikaziVanjskiZrak = false)
         {
             float Theta_e_h;
             // Row 24 is reserved for the summary, and rows 0 to 23 are filled by the hour loop.
@@ -243,6 +245,16 @@
                     string.Format("{0:0.00}",ShemaProracun11.H_contr_Satni[indexMjesec][sat])   , //33
                     string.Format("{0:0.00}",ShemaProracun11.H_cool_out_Satni[indexMjesec][sat])  //34
                 };
+
+                // The outside air cells follow the cooling block, so cells 0 to 34 keep their
+                // positions whether or not the option is used.
+                if (prikaziVanjskiZrak)
+                {
+                    System.Array.Resize(ref Items[sat], 38);
+                    Items[sat][35] = string.Format("{0:0.00}",Theta_e_h);
+                    Items[sat][36] = string.Format("{0:0.0000000}",ShemaProracun11.X_e_Satni[indexMjesec][sat]);
+                    Items[sat][37] = string.Format("{0:0.00}",ShemaProracun11.H_e_Satni[indexMjesec][sat]);
+                }
             }
 
             // The summary keeps all 35 positions, with empty labels in cells 0 and 19. The load
@@ -295,6 +307,16 @@
             };
 
 
+            // The summary row is widened like the hourly rows. Its outside air cells are averages
+            // over the whole day, not only over the operating hours.
+            if (prikaziVanjskiZrak)
+            {
+                System.Array.Resize(ref Items[24], 38);
+                Items[24][35] = string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(logNewProject.Instance.Grad.TemperatureSatni[indexMjesec].Temperature,true));
+                Items[24][36] = string.Format("{0:0.0000000}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaProracun11.X_e_Satni[indexMjesec],false));
+                Items[24][37] = string.Format("{0:0.00}",Basics.SharedGlobals.IzracunajProsjecnuVrijednost(ShemaProracun11.H_e_Satni[indexMjesec],false));
+            }
+
             // Returns a new array on every call, so the caller owns it and no state is kept
             // between calls.
             return Items;
